The Chromium binaries always go to, and load from, the directory DotNetBrowser picks by default. A machine where that location is locked down, too small or wiped between sessions has no way to use another one. Let an administrator set the directory with an app setting named Dnb.ChromiumDirectory. Environment variables, paths relative to the application folder and a trailing separator should all work, and a root directory should be refused with a clear configuration error. The reported binaries path, the engine and both extraction routes must agree on the directory. Without the setting, or with a blank one, nothing changes.

The location of the Chromium binaries is fixed in three spots today. GetChromiumBinariesPath returns DefaultChromiumDirectory, BuildEngineOptions uses the same property for its normal path and derives its _Temp path from it, and SwapChromium reads it again to decide where the temporary tree is moved. None of them consults configuration, although the sandbox switch right beside them is already an app setting. If the default directory is unsuitable on a machine, no supported way exists to point the engine elsewhere.

I want a single answer to the question of which directory is the target, and I want every spot to ask for it. GetChromiumBinariesPath is the natural owner: it is already public and its name promises exactly this. It returns the configured directory when there is one and falls back to DefaultChromiumDirectory otherwise. If only BuildEngineOptions learned about the setting, the reported path would be wrong and SwapChromium would keep moving files next to the default directory while the engine looked somewhere else.

The swap route needs the most care. The temporary path ends in a literal WindowsX86, and SwapChromium moves the whole _Temp tree into the parent of the default directory, so that folder name survives the move. A configured directory can end in any name. With D:\Rx\Chromium and the literal kept, the files would land in D:\Rx\WindowsX86 while CreateEngine looked in D:\Rx\Chromium. So for a configured directory the temporary folder takes the configured directory's own last name, and the move puts the files where the engine expects them.

For the default case I keep WindowsX86 rather than deriving the name there too. Deriving it would be tidier, but it would change the temporary path whenever the default directory ends in something else, and existing installations should see no difference. Taking the example from the comment, a default of C:\A\B gives C:\A_Temp\WindowsX86 under the present lines. Under the new ones the root is C:\A_Temp, the folder is WindowsX86, and Path.Combine yields the same string.

Now take the setting D:\Rx\Chromium\ with its trailing backslash. At present it is ignored and the default directory is used everywhere. Afterwards the target is D:\Rx\Chromium, the temporary extraction goes to D:\Rx_Temp\Chromium, and the move merges D:\Rx_Temp into D:\Rx. The trailing separator has to be trimmed for this to hold: Directory.GetParent on the untrimmed text gives D:\Rx\Chromium itself, and Path.GetFileName gives an empty string. Together they would quietly send the temporary extraction to D:\Rx\Chromium_Temp instead.

A relative value should not depend on the current directory, which can differ with how the process is started. I combine it with the application's base directory first, so a value of chromium under an application in C:\App becomes C:\App\chromium. Path.Combine leaves an absolute value alone, so the same expression serves both. Environment variables are expanded before that, because per-user locations such as %LOCALAPPDATA% are an obvious thing to put in a shared configuration file. A missing, empty or whitespace-only value counts as not configured.

A root such as D:\ cannot work, since the swap needs a parent directory and a folder name. Left alone it would fail with a null reference on GetParent, and only once the fallback route ran, which is a poor way to learn about a configuration mistake. I throw a ConfigurationErrorsException naming the setting as soon as the path is resolved. Falling back silently to the default would be gentler, but it would hide the mistake and put the binaries in the very place the administrator wanted to avoid.

Nothing in the signatures moves. BrowserFactory calls ExtractChromium and EDotNetBrowser calls GetEngine and reads DnbLogFile, and all three keep their shape, so those callers pick up the configured directory without any work. The isUseDefault parameter keeps its name as well; it now distinguishes the target directory from the temporary one, and the comments that speak of the default directory need to say target directory so that they stay true.

One operational point remains: the swap writes to a sibling of the target's parent, so the account needs write access there as well as in the target directory. That requirement already exists for the default location, and I keep the layout rather than invent a second one for configured paths. Pointing the setting at a new directory also leaves binaries at the old one in place; removing them is probably best left to whoever changes the configuration.

Tests should pin the path resolution: no setting and a blank one both return DefaultChromiumDirectory, a trailing separator disappears, a relative value resolves under the base directory, a variable expands, and a root raises the configuration error. The swap deserves a check that a configured folder name other than WindowsX86 ends up holding the files, and that the temporary path for the default directory is unchanged. Those two cases are where a later simplification would most easily go wrong.

@@ -1,10 +1,11 @@
 /*
  * Lazily creates and hands out one shared DotNetBrowser engine that renders off-screen, has the
- * GPU disabled and takes its sandbox setting from configuration. When engine creation reports
+ * GPU disabled and takes its sandbox setting from configuration. The target directory for the
+ * Chromium binaries is the configured one, or DotNetBrowser's default. When engine creation reports
  * missing Chromium binaries, GetEngine calls ExtractChromium. ExtractChromium first tries to
- * extract into the default directory. If that also reports missing binaries, it runs SwapChromium
+ * extract into the target directory. If that also reports missing binaries, it runs SwapChromium
  * with DotNetBrowser's verbose file logging switched on. SwapChromium extracts into a sibling
- * folder ending in _Temp, moves that tree into the default directory's parent without overwriting
+ * folder ending in _Temp, moves that tree into the target directory's parent without overwriting
  * existing files, and then creates the engine. Dispose releases the engine and clears the field,
  * so the next GetEngine builds a fresh one.
  */
@@ -31,29 +32,63 @@
         /// </summary>
         public static bool SandboxDisabled = !string.Equals(ConfigurationManager.AppSettings["Dnb.SandboxEnabled"], "TRUE");
         /// <summary>
+        /// Optional app setting that holds the directory for the Chromium binaries.
+        /// </summary>
+        private const string ChromiumDirectorySetting = "Dnb.ChromiumDirectory";
+        /// <summary>
         /// Shared engine. It is null until GetEngine or SwapChromium creates it, and null again
         /// after Dispose.
         /// </summary>
         private static IEngine engine;
 
+        /// <summary>
+        /// Target directory of the Chromium binaries: the configured one if set, otherwise
+        /// DotNetBrowser's default directory.
+        /// </summary>
         public static string GetChromiumBinariesPath()
         {
-            var extractor = new ChromiumBinariesExtractor();
-            return extractor.DefaultChromiumDirectory;
+            return GetConfiguredChromiumDirectory() ?? new ChromiumBinariesExtractor().DefaultChromiumDirectory;
+        }
+        /// <summary>
+        /// Full path from the app setting without a trailing separator, or null when the setting is
+        /// missing or blank. Relative values are resolved against the application's base directory.
+        /// </summary>
+        private static string GetConfiguredChromiumDirectory()
+        {
+            var configured = ConfigurationManager.AppSettings[ChromiumDirectorySetting];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+
+            var expanded = System.Environment.ExpandEnvironmentVariables(configured.Trim());
+            var fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded));
+            // SwapChromium needs a parent directory, which a root does not have.
+            if (Directory.GetParent(fullPath) == null)
+            {
+                throw new ConfigurationErrorsException(ChromiumDirectorySetting + " ayarı kök dizin olamaz: " + configured);
+            }
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        private static string GetTempChromiumRoot()
+        {
+            return Directory.GetParent(GetChromiumBinariesPath()).FullName + "_Temp";
         }
         private static EngineOptions BuildEngineOptions(bool isUseDefault = true)
         {
-            var extractor = new ChromiumBinariesExtractor();
             string chromiumPath;
             if (isUseDefault)
             {
-                chromiumPath = extractor.DefaultChromiumDirectory;
+                chromiumPath = GetChromiumBinariesPath();
             }
             else
             {
-                // Uses a sibling of the default directory's parent. If the default directory is
-                // C:\A\B, its parent is C:\A and the path becomes C:\A_Temp\WindowsX86.
-                chromiumPath = Directory.GetParent(extractor.DefaultChromiumDirectory).FullName + "_Temp\\WindowsX86";
+                // Uses a sibling of the target directory's parent. If the default directory is
+                // C:\A\B, its parent is C:\A and the path becomes C:\A_Temp\WindowsX86. A configured
+                // directory keeps its own folder name, so that the move in SwapChromium fills it.
+                var configured = GetConfiguredChromiumDirectory();
+                var folderName = configured == null ? "WindowsX86" : Path.GetFileName(configured);
+                chromiumPath = Path.Combine(GetTempChromiumRoot(), folderName);
             }
 
             return new EngineOptions.Builder()
@@ -92,7 +127,7 @@
                     // below and go straight to the caller.
                     Logger.Error("DnbEngine GetEngine", cbme);
                     // After a successful extraction, SwapChromium may already have created the engine;
-                    // otherwise it is created here from the default directory.
+                    // otherwise it is created here from the target directory.
                     ExtractChromium();
                     if (engine == null)
                     {
@@ -146,15 +181,13 @@
             try
             {
                 Logger.Debug("SwapChromium işlemi başladı.");
-                var extractor = new ChromiumBinariesExtractor();
-
-                // Extracting with isUseDefault false targets the _Temp\WindowsX86 path. The move
-                // below then places that tree's WindowsX86 folder inside the default directory's
-                // parent.
+
+                // Extracting with isUseDefault false targets a folder under the _Temp root. The move
+                // below then places that folder inside the target directory's parent.
                 ExtractBinariesIfNecessary(false);
-                var dirPath = Directory.GetParent(extractor.DefaultChromiumDirectory).FullName;
-                MoveDirectory(Directory.GetParent(extractor.DefaultChromiumDirectory).FullName + "_Temp", dirPath);
-                // The engine is built from the default directory, not the _Temp one.
+                var dirPath = Directory.GetParent(GetChromiumBinariesPath()).FullName;
+                MoveDirectory(GetTempChromiumRoot(), dirPath);
+                // The engine is built from the target directory, not the _Temp one.
                 CreateEngine();
 
                 Logger.Debug("SwapChromium işlemi sonlandı.");
